When a chain ends, the game only sees the total jump and the buffer and chain count fall to zero. Nothing says how long the chain was, what it earned, or whether a miss, idle time or an outside call ended it, so the game cannot show the player a proper result such as "200 x 3 = 600, missed". Let interested code be told once about each chain that ends, with those details, after the score has been settled. Ending with no chain running, or resetting, should announce nothing. Scoring, cooldowns and the existing values must stay as they are.

The moment a chain pays out is the most interesting one in this scoring scheme, and it is also the one the class describes worst. ConcludeChain multiplies BufferedScore by Chains, adds the product to Score, and then sets BufferedScore, Chains and ChainCooldownPercent to zero. Each of those is a separate reactive value, so from outside a payout looks like up to four unrelated changes. The facts that belong together, namely length, buffered points and payout, never appear as one thing.

A listener could try to rebuild them. Score is assigned first, so a subscriber to Score could read BufferedScore and Chains at that instant and still find the old values. That works only because of the order of the assignments inside ConcludeChain, which nothing promises. It also fails for a chain whose buffer is 0: Score is then assigned the value it already has, and a UniRx reactive property does not notify for an equal value. Such a chain ends with no sign on Score at all.

The cause of the ending is lost completely. There are three ways in: the voice-activity update concludes when silence goes past _chainCooldown, the landing update concludes when the time since the last landed note goes past _laneChainCooldown, and a landed note outside the offset concludes directly. Outside code can call ConcludeChain as well, and the trainer controller does so. All of these arrive at the same parameterless method, so even the class itself does not know why it is paying out.

The remedy I prefer is one stream of concluded chains, published by the class that settles them. Each entry carries the length, the buffered points, the reason, and the points added to Score. UniRx is already the way this class talks to the rest of the game, so a Subject behind a read-only IObservable fits, and a consumer can subscribe with the same habits it uses for Score and Chains. Exposing only IObservable keeps other code from publishing chains of its own.

I considered another reactive property holding the last concluded chain. It fits an event badly: it replays a value on subscription, so a display created late would show an old chain, and it needs an empty value before the first chain has ended. Two equal chains in a row could also collapse into one notification. A plain stream has none of these problems, at the price that a late subscriber misses earlier chains, which is right for something that happens at a moment.

The reason has to come from the places that know it, so the settling logic moves to a private overload of ConcludeChain that takes a ChainConclusionReason. Both update paths pass TimedOut and the miss branch passes Missed. The public parameterless ConcludeChain stays and passes Requested, so existing calls compile and pay out as before. I keep the two idle modes under one reason, because the chaining type is chosen at construction and a consumer that cares already knows which mode is running.

Timing matters as much as content. The length and buffer have to be captured before anything is cleared, and the notification should go out last, after Score is raised and the other three values are zero. A subscriber that reads Score then sees the new total. It also makes re-entry harmless: if a subscriber calls ConcludeChain from its handler, Chains is already 0, so the second call adds nothing and announces nothing.

Take the case the miss comment describes, a buffer of 200 over 3 chains, with Score at 1000. Under the present lines Score becomes 1600, then BufferedScore, Chains and ChainCooldownPercent become 0, and that is all anyone hears. Under the new lines those assignments happen in the same order with the same values, and then one entry follows with Length 3, BufferedPoints 200, Points 600 and Reason Missed. The sum in Score uses that same Points value, so the announced payout and the added amount cannot drift apart.

Now an idle ending in the voice mode: one chained note, 75 buffered points, and silence reaching 2.01 seconds. The condition asks for Chains above zero and idle time strictly greater than 2, so it concludes and adds 75. Today that leaves no trace of the cause; afterwards there is one entry with Length 1, Points 75 and Reason TimedOut. On the next silent frame Chains is 0, the condition fails, and nothing is published a second time. At exactly 2 seconds neither version concludes.

Concluding with no chain running needs a deliberate choice. The miss branch calls ConcludeChain whether or not a chain exists, so two misses in a row would otherwise announce an empty chain, and so would an outside call between chains. Nothing ended in those cases, so I publish only when the captured length is above zero. The clearing still runs exactly as now, including the cooldown value going to 0. A chain with length but a buffer of 0 is announced, because it did end, with Points 0.

Reset is different from concluding. It sets the values back to zero without adding the product to Score, so a running chain is thrown away rather than paid out. Announcing it would report points the player never got. I leave its behaviour alone and state in its summary that the chain is dropped without a payout or a report, because that question comes up as soon as the stream exists. Subscriptions survive a reset, as they do for the reactive properties.

For existing callers I expect no difference. The trainer controller copies Score into its statistics and keeps the maximum of Chains, and both subscriptions get the same values in the same order. With no subscriber, publishing to the Subject does nothing. An exception thrown by a subscriber would travel out through ConcludeChain, but by then the score is settled. IObservable needs the System namespace, and I see no type name used here that it would make ambiguous alongside UnityEngine.

Tests should pin down one entry per ended chain, with the right length, points and reason for a miss, for a timeout in each chaining type, and for an outside call. They should check that Score already includes Points and that Chains is 0 when the handler runs. They should also confirm silence in three cases: a miss with no chain, an outside call with no chain, and a Reset in the middle of a chain. A chain with a zero buffer deserves its own case, since Score alone never reveals it.

@@ -3,13 +3,53 @@
  * amount to BufferedScore, and a note within the allowed offset lengthens Chains. When a chain
  * concludes, the buffer is multiplied by the chain count, added to Score, and cleared. Update
  * should run every frame so that idle time can end a chain. The constructor's chaining type
- * decides whether idle time is silence or time since the last landed note.
+ * decides whether idle time is silence or time since the last landed note. Every chain that ends
+ * with at least one note is also published on ChainConcluded, with its length, its points and the
+ * reason it ended.
  */
+using System;
 using UnityEngine;
 using UniRx;
 
 public class ChainingScore
 {
+  /// <summary>
+  /// Why a chain ended.
+  /// </summary>
+  public enum ChainConclusionReason
+  {
+    /// <summary>A note landed outside the allowed offset.</summary>
+    Missed,
+    /// <summary>The idle time went past the cooldown.</summary>
+    TimedOut,
+    /// <summary>ConcludeChain was called from outside.</summary>
+    Requested
+  }
+
+  /// <summary>
+  /// What a chain was worth when it ended.
+  /// </summary>
+  public struct ConcludedChain
+  {
+    public ConcludedChain(int length, int bufferedPoints, ChainConclusionReason reason)
+    {
+      Length = length;
+      BufferedPoints = bufferedPoints;
+      Reason = reason;
+    }
+
+    /// <summary>The chain count that multiplied the buffer.</summary>
+    public int Length { get; }
+
+    /// <summary>The buffered points before the multiplication.</summary>
+    public int BufferedPoints { get; }
+
+    public ChainConclusionReason Reason { get; }
+
+    /// <summary>The amount added to Score, for example 200 * 3 = 600.</summary>
+    public int Points { get { return BufferedPoints * Length; } }
+  }
+
   private const float _chainCooldown = 2f;
   private const float _laneChainCooldown = 5f;
 
@@ -23,6 +63,8 @@
   private float _timeSinceLastApplicableNote;
   private float _timeSinceLastLandedNote;
 
+  private readonly Subject<ConcludedChain> _chainConcluded = new Subject<ConcludedChain>();
+
   public ChainingScore(ChainingType chainingType, float acceptableChainingOffset, float scorePerNote)
   {
     this._chainingType = chainingType;
@@ -35,6 +77,15 @@
   public IntReactiveProperty Chains { get; private set; } = new IntReactiveProperty(0);
   public FloatReactiveProperty ChainCooldownPercent { get; private set; } = new FloatReactiveProperty(0f);
 
+  /// <summary>
+  /// Fires once for each chain that ends, after Score has been raised and the chain cleared.
+  /// </summary>
+  public IObservable<ConcludedChain> ChainConcluded { get { return _chainConcluded; } }
+
+  /// <summary>
+  /// Starts over. A running chain is dropped: it is neither added to Score nor published on
+  /// ChainConcluded.
+  /// </summary>
   public void Reset()
   {
     Score.Value = 0;
@@ -71,7 +122,7 @@
       // over and over.
       if (Chains.Value > 0 && _timeSinceLastApplicableNote > _chainCooldown)
       {
-        ConcludeChain();
+        ConcludeChain(ChainConclusionReason.TimedOut);
       }
     }
     // Goes from 1 right after activity to 0 once the cooldown has passed, for example 1 - 0.5/2 =
@@ -84,7 +135,7 @@
     _timeSinceLastLandedNote += deltaTime;
     if (Chains.Value > 0 && _timeSinceLastLandedNote > _laneChainCooldown)
     {
-      ConcludeChain();
+      ConcludeChain(ChainConclusionReason.TimedOut);
     }
     // Same scale as the voice mode, measured against the longer lane cooldown.
     ChainCooldownPercent.Value = 1f - Mathf.Clamp01(_timeSinceLastLandedNote / _laneChainCooldown);
@@ -109,17 +160,30 @@
     {
       // A miss ends the chain without counting itself, so a buffer of 200 over 3 chains adds 600
       // to Score.
-      ConcludeChain();
+      ConcludeChain(ChainConclusionReason.Missed);
     }
     return acccuracy;
   }
 
   public void ConcludeChain()
   {
+    ConcludeChain(ChainConclusionReason.Requested);
+  }
+
+  private void ConcludeChain(ChainConclusionReason reason)
+  {
+    // Captured first, because the values are cleared below.
+    ConcludedChain concludedChain = new ConcludedChain(Chains.Value, BufferedScore.Value, reason);
     // If Chains is zero, the buffered points are lost and nothing is added.
-    Score.Value = Score.Value + (BufferedScore.Value * Chains.Value);
+    Score.Value = Score.Value + concludedChain.Points;
     BufferedScore.Value = 0;
     Chains.Value = 0;
     ChainCooldownPercent.Value = 0f;
+    // Published last so that subscribers see the new Score. Without a chain, for example on a
+    // second miss in a row, nothing has ended and nothing is published.
+    if (concludedChain.Length > 0)
+    {
+      _chainConcluded.OnNext(concludedChain);
+    }
   }
 }
